Closing the free-position dialog currently destroys controls it does not own. The wall-assembly control and the free-position control are supplied by the extension and only hosted in the dialog's two panels. When the dialog is disposed, Windows Forms disposes every child it contains, so the extension's controls are disposed along with it. Any later use of them by the extension, such as building a new free-position dialog, then works with dead controls. Disposing the dialog should release only its own resources and leave both hosted controls alive, detached and ready to be shown again.

The dialog is a thin host. Its constructor runs InitializeComponent, which creates two REXExtensionPanel instances, rexExtensionPanel_Wall and rexExtensionPanel_Grid, and adds both to the dialog's Controls collection. It then calls SetControl on each panel, passing the controls returned by GetExtension().GetWallAssemblyControl() and GetExtension().GetFreePositionControl(). The class summary says plainly that both controls come from the extension and are not created here. Ownership stays with the extension. The dialog only borrows them.

Dispose does not respect that. The override disposes components when disposing is true and then calls base.Dispose(disposing). The base is a Windows Forms control, so its Dispose walks the Controls collection and disposes every child recursively. The two panels are children of the dialog, and whatever SetControl placed inside them is probably a child of each panel, so the extension's wall-assembly control and free-position control are disposed together with the panels. Nothing in the dialog stops this.

That is a real problem because the extension keeps using those controls. StudFramingExtension keeps the dialog in a public field, FreePositionLayoutPanel, and creates it with new FreePositionDialog(this). If that dialog is ever disposed and a new one is built, the new constructor asks the extension for the same controls and hands them to fresh panels. By then they are already disposed. At best they render as nothing. More likely the first handle creation throws ObjectDisposedException.

Take an example. Today, after Dispose(true) on the dialog, the wall-assembly control reports IsDisposed as true, and so does the free-position control. After the fix, the same call leaves both controls with IsDisposed false and Parent null. The panels themselves, which the dialog did create, are still disposed by base.Dispose as before.

The fix is to give the hosted controls back before base.Dispose gets to them. Removing a control from its parent's Controls collection unparents it without disposing it, and Controls.Clear on each panel does exactly that. REXExtensionPanel is added to this.Controls, so it is a Control and has a Controls collection. That needs no knowledge of REXExtensionPanel beyond what the file already relies on. I want this in a small private helper that each panel goes through, plus a method that covers both panels, so Dispose states the intent in one call.

I considered remembering the two controls returned by the extension in fields and removing exactly those from their parents. That would be more precise if SetControl wraps the hosted control in an inner container. The trouble is that the file never names the return type of GetWallAssemblyControl, and storing it as Control would be a guess about a type declared elsewhere. Clearing the panel is type-safe and needs no new fields. If SetControl does add a wrapper, clearing the panel removes the wrapper with the hosted control still inside, and neither is disposed. That is probably a harmless leak of a small container, and far better than destroying the extension's controls. Whether SetControl wraps at all still has to be checked against the panel class.

The ordering matters. The release has to happen inside the disposing branch and before base.Dispose. On the finalizer path, with disposing false, touching other managed objects is not safe, so nothing is released there. That path behaves exactly as it does today. The existing comment about base.Dispose running even when not disposing stays true. The components check is kept as it is, nested under the same disposing branch, so its behaviour does not change. I suspend layout on each panel around the Clear and resume without forcing a layout pass, because the panel is about to be disposed and a layout pass there is wasted work.

Comments need to follow the code. The class summary gets a sentence saying the dialog does not dispose the hosted controls either. The constructor comment gets a sentence noting that the panels only borrow what SetControl receives. The new Dispose branch explains why the release comes before base.Dispose, so a later cleanup does not move it after the base call.

A few edge cases. If Dispose is called twice, the second call finds empty panels, or panels that are already disposed. Clearing an empty collection is a no-op, and the base class's own repeated-dispose handling takes care of the rest. If the extension has already moved its controls into another host, they are no longer in these panels, so Clear does not touch them. If the dialog is disposed before it was ever shown, the panels still hold the controls from the constructor, and the release works the same way.

Callers will notice only one difference: after disposing the dialog, the extension's two controls are still alive and have no parent, where today they are disposed. Nothing else changes. The public constructor, GetExtension, the field names used by the designer and the layout resources all stay as they are, and so does the order in which panels are added.

A test should build the extension and a dialog, dispose the dialog, and assert that both controls from the extension report IsDisposed false and Parent null. It should then construct a second FreePositionDialog with the same extension and check that creating its handle succeeds and that each panel again contains the corresponding control. A second test can call Dispose twice to pin down that the release is harmless when repeated.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Hosts the wall-assembly control and the free-position control in two panels. Both controls
-	/// come from the extension and are not created here.
+	/// come from the extension and are not created here. They are not disposed here either: when
+	/// the dialog is disposed it hands them back unparented, so the extension can host them again.
 	/// </summary>
 	internal class FreePositionDialog: REXExtensionControl
 	{
@@ -30,6 +31,8 @@
 			this.InitializeComponent();
 			
 			//Set the WallAssembly tab and the Grid tabs now that InitializeComponent has finished.
+			//The panels only borrow these controls; Dispose takes them back out before the panels
+			//are disposed.
 			this.rexExtensionPanel_Wall.SetControl( this.GetExtension().GetWallAssemblyControl(), this, true );
 			this.rexExtensionPanel_Grid.SetControl( this.GetExtension().GetFreePositionControl(), this, true );
 		}	
@@ -49,13 +52,46 @@
 		#endregion
 
 		//-----------------------------------------------
+		#region Private
+		//-----------------------------------------------
+		/// <summary>
+		/// Takes the extension's controls back out of both panels so that disposing the dialog
+		/// does not dispose them as well.
+		/// </summary>
+		private void ReleaseHostedControls()
+		{
+			this.DetachHostedControls( this.rexExtensionPanel_Wall );
+			this.DetachHostedControls( this.rexExtensionPanel_Grid );
+		}
+
+		/// <summary>
+		/// Removes every child of the given panel without disposing it. The children were handed
+		/// to the panel by SetControl and still belong to the extension.
+		/// </summary>
+		private void DetachHostedControls( REXExtensionPanel panel )
+		{
+			panel.SuspendLayout();
+			// Clear only unparents the children; unlike Dispose it never disposes them.
+			panel.Controls.Clear();
+			panel.ResumeLayout( false );
+		}
+		//-----------------------------------------------
+		#endregion
+
+		//-----------------------------------------------
 		#region Protected
 		//-----------------------------------------------
 		protected override void Dispose(bool disposing)
 		{
-			if( disposing && (components != null) )
+			if( disposing )
 			{
-				components.Dispose();
+				// The hosted controls belong to the extension. They must leave the panels before
+				// base.Dispose, which disposes every child control together with the panels.
+				this.ReleaseHostedControls();
+				if( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			// Runs even when not disposing, so the base always releases its own resources.
 			base.Dispose( disposing );
